Loading an entity breaks or gives wrong values when the server sends an empty or missing value for a column that is present. A blank STATUS_CAT or LOGICALGROUP_ID throws during initialization. A null ENTITY_EID quietly becomes 0, which looks like a real id. Any value that is not already a string, such as a database null or a boxed number, fails its cast. Absent columns should still leave fields untouched. Present-but-empty values should leave the field Null, not zero and not an exception. Numbers from the server should be read the same way whatever the client's culture is.

Today InternalInit handles every column with the same pattern. It checks values.Contains for the upper-case key, casts the raw entry to String, and for the three integer columns (ENTITY_EID, STATUS_CAT, LOGICALGROUP_ID) passes that string to Convert.ToInt32. The trailing "// server String" comments show the author assumed the server always sends non-empty text. Nothing in the method deals with a key that is present but carries no usable value.

That assumption fails in three ways. Convert.ToInt32 on a null string returns 0, so a missing entity id turns into entity 0 instead of a Null NullableInt32. Convert.ToInt32 on "" throws FormatException, which aborts the whole initialization over one blank optional column. The hard (String) cast throws InvalidCastException when the entry is DBNull.Value or a boxed Int32. Callers already treat these fields as nullable. FederalNumber, for example, is checked with IsNull and IsEmpty before use, so Null is the honest result. Callers also pass Entity_eid on as a settings value, where a fake 0 would be worse than Null.

A few concrete cases show the difference. STATUS_CAT = "" throws FormatException today; afterwards status_cat is NullableInt32.Null. ENTITY_EID = null gives 0 today and Null afterwards. ENTITY_EID as a boxed 42 throws today and gives 42 afterwards. NAME = DBNull.Value throws today and gives NullableString.Null afterwards. A normal entry such as STATUS_CAT = "17" gives 17 both before and after. A missing key leaves the field exactly as it was in both versions.

I could repeat the null and blank checks inline under each of the eight ifs. That would triple the size of InternalInit and make the string and integer columns easy to get out of step. Instead I will add two private readers, ReadInt32 and ReadString. Each takes the key and the field's current value, returns the current value when the key is absent, and otherwise converts. InternalInit then becomes one assignment per column, and that assignment names both the key and the field. Passing the current value in keeps the documented rule that an absent key leaves the field unchanged, so Person, which calls base.InternalInit first, sees no difference for the columns it relies on. The readers stay private so they cannot collide with anything a subclass declares.

For the integer reader I use Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32 parses with the current culture, but these are server-produced digits and should not depend on the client's regional settings. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so " 17 " keeps parsing as 17. This needs System.Globalization imported. I trim before checking for emptiness so that a whitespace-only value also counts as blank. Text that is present but not numeric, such as "abc", still throws FormatException as it does today. Silently turning garbage into Null would hide a real server fault, so I keep that behaviour.

For text columns I keep blank strings as empty strings rather than Null. CorridorSettingsDocklet checks both IsNull and IsEmpty, and I do not want to change what an empty FEDERALNUMBER looks like. Only null and DBNull.Value map to NullableString.Null. Anything else goes through ToString, which for a real string is the string itself. The header comment needs a sentence on the new null and blank handling. The LogicalGroup_ID doc comment stays true, because that field is still filled from LOGICALGROUP_ID like the others.

Tests should cover each reader with four inputs: a missing key, where a pre-set field value survives; null and DBNull.Value, which give Null; an empty or whitespace string for an integer column, which gives Null; and a boxed integer, which gives that integer. One more test should check that a non-numeric string for STATUS_CAT still raises FormatException.

@@ -2,8 +2,11 @@
  * Represents an entity record and fills its fields from the server's key/value data during
  * initialization. InternalInit runs the base initialization first and then reads the inherited
  * values table by upper-case column name. A key that is absent leaves its field unchanged.
+ * A key that is present with a null, DBNull or (for numeric columns) blank value sets its field
+ * to Null. Numeric columns are parsed independently of the client's culture.
  */
 using System;
+using System.Globalization;
 using NullableTypes;
 using Caldalix;
 
@@ -39,27 +42,46 @@
         protected override void InternalInit ()
 		{
             base.InternalInit ();
-			if (values.Contains ("ENTITY_EID"))
-			    entity_eid = Convert.ToInt32 ((String)values["ENTITY_EID"]);		// server String
-			if (values.Contains ("NAME"))
-				name = (String)values["NAME"];					
-			if (values.Contains ("STATUS_CD"))
-				status_cd = (String) values["STATUS_CD"];
-			if (values.Contains ("STATUS_CAT"))
-				status_cat = Convert.ToInt32((String)values["STATUS_CAT"]);		// server String
-			if (values.Contains ("FEDERALNUMBER"))
-				federalNumber = (String)values ["FEDERALNUMBER"];
-            if (values.Contains("HIDEDATA"))
-                hideData = (String)values["HIDEDATA"];
-            if (values.Contains("AFFILIATE"))
-                affiliate = (String)values["AFFILIATE"];
-            if (values.Contains("LOGICALGROUP_ID"))
-                logicalGroup_ID = Convert.ToInt32((String)values["LOGICALGROUP_ID"]);
+			entity_eid = ReadInt32 ("ENTITY_EID", entity_eid);			// server String
+			name = ReadString ("NAME", name);
+			status_cd = ReadString ("STATUS_CD", status_cd);
+			status_cat = ReadInt32 ("STATUS_CAT", status_cat);			// server String
+			federalNumber = ReadString ("FEDERALNUMBER", federalNumber);
+            hideData = ReadString ("HIDEDATA", hideData);
+            affiliate = ReadString ("AFFILIATE", affiliate);
+            logicalGroup_ID = ReadInt32 ("LOGICALGROUP_ID", logicalGroup_ID);
         }
 
         
 		/// <summary>Constructor</summary>
 		public Entity(): base()
 		{}
+
+		#region value readers
+		/// <summary>Reads an integer column sent by the server; a null or blank value gives Null.</summary>
+		private NullableInt32 ReadInt32 (String key, NullableInt32 current)
+		{
+			if (!values.Contains (key))
+				return current;
+			object raw = values[key];
+			if (raw == null || raw == DBNull.Value)
+				return NullableInt32.Null;
+			String text = raw.ToString ().Trim ();
+			if (text.Length == 0)
+				return NullableInt32.Null;
+			return Int32.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads a text column sent by the server; a null value gives Null.</summary>
+		private NullableString ReadString (String key, NullableString current)
+		{
+			if (!values.Contains (key))
+				return current;
+			object raw = values[key];
+			if (raw == null || raw == DBNull.Value)
+				return NullableString.Null;
+			return raw.ToString ();
+		}
+		#endregion
 	}
 }
